Every run of this level ends by hiding one scene object whose name is fixed in the code: "Barricade (1)". A level scene that names its barricade differently, has several, or has none cannot be handled without editing the controller. If the object is missing, stopping the level fails before the result screen appears. The objects hidden when the level stops should be set per level in the Inspector. The current barricade stays the default, so existing scenes behave as before. A name that cannot be found should produce a warning and not break the end of the level.

When the level ends, StopLevel does several things. It turns off the level camera and turns the object found as "Main Camera" back on. It hides UI_Level and moves the restored camera to where the level camera was. Then it calls GameObject.Find("Barricade (1)").SetActive(false). That last step is the only scene-specific step, and it is a literal string in the middle of otherwise generic cleanup. Completed and GameOver both go through StopLevel, so this name applies to every outcome of every level that uses this controller.

There are two problems with that. First, the set of objects to hide is a property of the scene, not of the controller. A level with a different barricade name, or with more than one, has no way to say so. Second, GameObject.Find returns null when nothing active has that name, and the chained SetActive then throws. StopLevel stops before logging "Stop Level". The caller's ui.setLevelCompleteView or ui.setGameOverView never runs, and in Completed the GameManager is never told the level was finished. A scene without that exact object cannot end properly.

I want the list of names to be a serialized field under its own header, next to the other Inspector configuration. Its initializer holds the current name "Barricade (1)". Components added with AddComponent get the initializer value. Existing scene instances that have no serialized value for the new field also keep it. So the default path hides exactly the same object as today, and current setups do not need to change.

I am keeping names, not GameObject references. The file already finds objects by name ("UI", "Main Camera", the UI_Level path), and a name list can be filled for objects created at runtime. Looking each name up at stop time, not in Awake, also keeps the current timing. The object is found in whatever state it is in when the level ends. An Awake-time lookup could also miss objects spawned later.

The loop lives in its own small private method named in the file's camelCase style, and StopLevel calls it at the same point where the single Find call sits now. The order inside StopLevel does not change: camera swap, UI hide, position copy, then the scene objects, then the log. A null array hides nothing. A null or empty entry is skipped, so a blank slot left in the Inspector is harmless. A name that Find cannot resolve logs a warning naming it, and the loop moves on.

One subtlety is that GameObject.Find only sees active objects. An entry that is already hidden, or listed twice, therefore reaches the warning branch instead of throwing as it would today. Find also accepts hierarchy paths with slashes, so nested objects can be listed that way. The class header comment describes what StopLevel hides, so it has to mention the configured objects too.

Two examples show the difference. With the default array { "Barricade (1)" } in a scene that contains that object, the present code and the new code both deactivate it and then log "Stop Level". Callers see no difference, including the tests that fire onMethodCallback(true, "COUNTDOWN_DONE", "WAVE_COUNTDOWN") or call GameOver and check for "Game Over" in the output. Now take a scene without that object. Today StopLevel throws a NullReferenceException, and the result view is never shown. With the new code and the default list, the same scene logs "Object to hide on stop not found: Barricade (1)" and finishes normally. With an empty list it hides nothing and logs no warning.

A test should pin down three things. With the default list, the barricade ends up inactive after Completed. A custom list hides every named object and leaves the old barricade alone. A list with a missing name still lets GameOver reach ui.setGameOverView and log "Stop Level".

@@ -2,8 +2,9 @@
  * Runs one timed level. The level camera replaces the scene's main camera, and a timer counts down
  * levelTimeInSeconds and reports back through onMethodCallback, whose matching completion message
  * ends the level as won. Completed and GameOver both pass through StopLevel, which hands the view
- * back to the object found as "Main Camera" and hides the level UI before the result screen is
- * shown. disableActions and enableActions switch the camera buttons and the colliders of active
+ * back to the object found as "Main Camera" and hides the level UI and the scene objects named in
+ * objectsToHideOnStop before the result screen is shown. disableActions and enableActions switch
+ * the camera buttons and the colliders of active
  * move points off and on. The wave label is rebuilt every frame from its starting text and
  * GameManager's wave count.
  */
@@ -22,6 +23,11 @@
     public Button buttonMoveCameraLeft;
     public Button buttonMoveCameraRight;
 
+    [Header("Level Stop")]
+    // Names of scene objects hidden when the level stops, whether it is won or lost. Each name is
+    // looked up with GameObject.Find at that moment, so the objects must still be active then.
+    public string[] objectsToHideOnStop = new string[] { "Barricade (1)" };
+
     [Header("Components")]
     public Camera levelCamera;
     public Timer timer;
@@ -161,10 +167,37 @@
         transform.Find("UI_Level").gameObject.SetActive(false);
         // Copying the position makes the restored camera start where the level camera was looking.
         main.transform.position = levelCamera.transform.position;
-        GameObject.Find("Barricade (1)").SetActive(false);
+        hideObjectsOnStop();
         Debug.Log("Stop Level");
     }
 
+    private void hideObjectsOnStop()
+    {
+        if (objectsToHideOnStop == null)
+        {
+            return;
+        }
+
+        foreach (string objectName in objectsToHideOnStop)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                continue;
+            }
+
+            GameObject target = GameObject.Find(objectName);
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+            else
+            {
+                // A missing object must not keep the result screen from showing.
+                Debug.LogWarning("Object to hide on stop not found: " + objectName);
+            }
+        }
+    }
+
     public void appInfoResponse(bool status, string code, bool enabled, string message, Dictionary<string, string> update)
     {
     }
